Only the waste job is checked for how it treats rows that do not fit into one batch. The other four jobs that take a batch size (orders, customers, parked orders and cash settlements) are always run with the full batch, so nothing shows that a row left out of a batch is really left alone. Nothing shows either that the next run picks that row up. A job that counted a failed attempt on rows it never sent, or kept skipping them, would go unnoticed. I want both behaviours covered for every job that takes a batch size.

The tests drive the send jobs through `Run`, which maps a job name to its call and always passes the class constant `Limit`, 10, to the jobs that take a batch size. The only test that uses a smaller batch is `WasteLeftOutOfTheBatchCountsNoAttempt`. It does not go through `Run`. It calls `env.Sync.SendWaste(1, ...)` directly with two pending wastes, then asserts that exactly one is sent and exactly one still has its fresh marks (false, 0, null).

That leaves a gap. Four other jobs take a batch size: `SendOrder`, `SendCustomer`, `SendParkedOrder` and `SendCashSettlement`. Each has the same duty as the waste job: send at most that many rows and leave the rest untouched for the next run. No test exercises this for any of them. With `Run` fixed at 10 and the theories writing one or two rows, every pending row always fits. A job that marked a failed attempt on rows it never tried would pass every test here. So would a job that dated those rows, so they fell behind the `Hours` wait, or one that never got past its first batch.

The narrowest way to reach these jobs is to let `Run` take the batch size as an optional argument, `int limit = Limit`. Every existing call keeps getting 10 without change. A test can then ask for `limit: 1` and reuse the same name-based switch the other theories use. I prefer this to a second switch written just for batches. That switch would repeat all eight calls, and it would drift from `Run` the first time a job signature changes. The three jobs without a batch size ignore the argument. I say so in `Run`'s leading comment so nobody thinks it reaches them.

To keep the batch theories from spelling out job names inline, I add a second array next to `RowJobs` that lists the five jobs taking a batch size. `RowJobs` already does this job for the refusal and wait theories, and a `Batches` member-data method can then build one case per entry. `NothingPendingSendsNothing` keeps its own inline data. Its `InlineData` also pairs each job with a collection and a flag, so I leave it as it stands.

The waste fact becomes the theory `RowLeftOutOfTheBatchCountsNoAttempt`, with one case per batch job, waste included. The body keeps every check the fact had. Two rows come from `Pending(job)`, and the run with a batch of 1 must report `Status` true. Exactly one row reads as sent, and exactly one still equals (false, (byte)0, (DateTime?)null). The waste case therefore checks exactly what it checked before; it now goes through `Run` instead of calling the job directly. Nothing is loosened.

The second theory, `RowLeftOutOfTheBatchIsSentByTheNextRun`, covers what happens afterwards. With two pending rows it runs the job twice with a batch of 1, and both runs must succeed. Both rows must then pass `AssertSent` against a `before` taken after the rows were written: sent, 0 attempts, and an attempt date inside the window. A third run with a batch of 1 must then report `IsEmptyDataFound`. That also proves the second run did not send the same row again while the first one stayed behind, because then one row would still be pending and the third run would not find the queue empty.

Take two pending customers as an example. Today every customer test runs with a batch of 10, so both are sent in one call and the batch logic is never touched. With the new theories, the first call with `limit: 1` gives one customer (true, 0, now) and the other (false, 0, null). The second call gives (true, 0, now) for both. The third finds nothing and reports `IsEmptyDataFound`. For waste the first step gives the same result the old fact asserted.

I expect `IsEmptyDataFound` on the third run because `NothingPendingSendsNothing` already expects it of exactly these five jobs when nothing is pending. I assert only that flag, not `Status`, so the new theory does not also restate the `Status` false rule. That rule is already pinned in one place.

There are a few edge cases. `SendParkedOrder` may count parked orders rather than lines toward the batch. `Pending("SendParkedOrder")` writes one line under a fresh parked order uuid each time, so the two counts are the same and the theory holds either way. `SendOrder` rows from `Pending` carry no customer, so no customer row is involved. Cash settlements from `Pending` have no turnover rows, which the job handles for the second settlement in the existing full test.

Which of the two rows goes first does not matter to either theory. The first asserts a single sent row and a single untouched row without saying which. The second only checks the end state. Each call to a reader from `Pending` opens a fresh `BaseDA` through `Marks`, so the marks come from the database as it is after each run, not from cached entities.

Two comments need updating. The file header says `Run` and `Pending` map a job name to a call and a pending row; it gains a sentence saying `Run` also takes a batch size that reaches the listed jobs. The doc comment on the constants describes `Limit` as the batch size of the jobs that take one; it should now add that `Run` passes it when the caller gives none. The `Refusals` comment about waste counting no attempt on a refusal is still true and stays.

Every existing call of `Run` passes a job and a URL, sometimes a token, always positionally. The new parameter comes last with the old value as its default, so they all compile and behave exactly as before. This fixture class has no callers elsewhere.

@@ -4,8 +4,8 @@
  * through BaseDA, runs one job, and then checks two things: what the server holds, and the sync
  * marks left on the client rows (IsSyncSuccess, FailSyncAttemptCount, SyncAttemptDate). Run and
  * Pending map a job name to its call and to one pending row, so the theories can cover all jobs in
- * RowJobs with one body. The app-log tests write day files to disk, and Dispose deletes them
- * again.
+ * RowJobs with one body. Run also takes a batch size, which reaches the jobs in LimitJobs. The
+ * app-log tests write day files to disk, and Dispose deletes them again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Every job call gets these same values. Limit is the batch size of the jobs that take
-        /// one, and Hours is the wait before a row at MaxAttempt is tried again.
+        /// one and the batch size Run passes when the caller gives none, and Hours is the wait
+        /// before a row at MaxAttempt is tried again.
         /// </summary>
         private const int PosId = SyncEnvironment.PosId, Limit = 10, MaxAttempt = 3, Hours = 1;
         /// <summary>
@@ -47,6 +48,14 @@
         private static readonly string[] RowJobs =
         {
             "SendOrder", "SendCustomer", "SendLoginHistory", "SendReceiptCopyCount", "SendWaste", "SendParkedOrder", "SendPosSettings", "SendCashSettlement"
+        };
+
+        /// <summary>
+        /// The five of RowJobs whose call takes a batch size. Run passes its limit only to these.
+        /// </summary>
+        private static readonly string[] LimitJobs =
+        {
+            "SendOrder", "SendCustomer", "SendWaste", "SendParkedOrder", "SendCashSettlement"
         };
 
         private readonly SyncEnvironment env;
@@ -433,18 +442,43 @@
             Assert.False(marks().sent);
         }
 
-        [Fact]
-        public void WasteLeftOutOfTheBatchCountsNoAttempt()
-        {
-            // Two waste rows are pending.
-            var wastes = new[] { Pending("SendWaste"), Pending("SendWaste") };
-
-            // A batch size of 1 lets exactly one of the two wastes through.
-            Assert.True(env.Sync.SendWaste(1, MaxAttempt, Hours, env.Token, env.Url, H, P).Status);
-
-            Assert.Single(wastes, w => w().sent);
-            // The waste left out keeps all its marks untouched: not sent, 0 attempts, no date.
-            Assert.Single(wastes, w => w().Equals((false, (byte)0, (DateTime?)null)));
+        public static IEnumerable<object[]> Batches()
+        {
+            // One case for each job that takes a batch size, five in all.
+            return LimitJobs.Select(j => new object[] { j });
+        }
+
+        [Theory, MemberData(nameof(Batches))]
+        public void RowLeftOutOfTheBatchCountsNoAttempt(string job)
+        {
+            // Two rows of the job are pending.
+            var rows = new[] { Pending(job), Pending(job) };
+
+            // A batch size of 1 lets exactly one of the two rows through.
+            Assert.True(Run(job, env.Url, limit: 1).Status);
+
+            Assert.Single(rows, r => r().sent);
+            // The row left out keeps all its marks untouched: not sent, 0 attempts, no date.
+            Assert.Single(rows, r => r().Equals((false, (byte)0, (DateTime?)null)));
+        }
+
+        [Theory, MemberData(nameof(Batches))]
+        public void RowLeftOutOfTheBatchIsSentByTheNextRun(string job)
+        {
+            var rows = new[] { Pending(job), Pending(job) };
+            var before = DateTime.Now;
+
+            // Each run takes one row, so two runs with a batch size of 1 send both.
+            Assert.True(Run(job, env.Url, limit: 1).Status);
+            Assert.True(Run(job, env.Url, limit: 1).Status);
+
+            foreach (var row in rows)
+            {
+                var marks = row();
+                AssertSent(marks.sent, marks.attempts, marks.date, before);
+            }
+            // Nothing is left for a third run, so the second did not send the first row again.
+            Assert.True(Run(job, env.Url, limit: 1).IsEmptyDataFound);
         }
 
         [Theory]
@@ -514,23 +548,24 @@
 
         // ---- the jobs and their rows ----
 
-        private MethodResponse Run(string job, string url, string token = null)
-        {
-            // Callers that do not pass a token send the fixture's valid one.
+        private MethodResponse Run(string job, string url, string token = null, int limit = Limit)
+        {
+            // Callers that do not pass a token send the fixture's valid one. The limit goes only to
+            // the jobs in LimitJobs; the other three take no batch size and ignore it.
             token = token ?? env.Token;
             var sync = env.Sync;
             switch (job)
             {
-                case "SendOrder": return sync.SendOrder(PosId, Limit, MaxAttempt, Hours, token, url, H, P);
-                case "SendCustomer": return sync.SendCustomer(Limit, MaxAttempt, Hours, token, url, H, P);
+                case "SendOrder": return sync.SendOrder(PosId, limit, MaxAttempt, Hours, token, url, H, P);
+                case "SendCustomer": return sync.SendCustomer(limit, MaxAttempt, Hours, token, url, H, P);
                 case "SendLoginHistory": return sync.SendLoginHistory(PosId, MaxAttempt, Hours, token, url, H, P);
                 case "SendReceiptCopyCount": return sync.SendReceiptCopyCount(PosId, MaxAttempt, Hours, token, url, H, P);
-                case "SendWaste": return sync.SendWaste(Limit, MaxAttempt, Hours, token, url, H, P);
-                case "SendParkedOrder": return sync.SendParkedOrder(PosId, Limit, MaxAttempt, Hours, token, url, H, P);
+                case "SendWaste": return sync.SendWaste(limit, MaxAttempt, Hours, token, url, H, P);
+                case "SendParkedOrder": return sync.SendParkedOrder(PosId, limit, MaxAttempt, Hours, token, url, H, P);
                 case "SendPosSettings": return sync.SendPosSettings(PosId, MaxAttempt, Hours, token, url, H, P);
                 // Any name not matched above, including "SendCashSettlement", runs
                 // SendCashSettlement.
-                default: return sync.SendCashSettlement(PosId, Limit, MaxAttempt, Hours, token, url, H, P);
+                default: return sync.SendCashSettlement(PosId, limit, MaxAttempt, Hours, token, url, H, P);
             }
         }
 
